Saving track details rewrites the media file's tags every time, even when nothing in the file column was touched. That hurts in two ways. An artist or genre that itself contains ", " is split into several entries on every save, even if the user only edited the comment. And when a track has no file, or its tags could not be read, the file save is still attempted: OK reports an error and the window never closes. Saving should write only the file tags the user actually changed, and leave the file alone when there is nothing to write.

Today `trySave` assigns the six iTunes fields. It then unconditionally calls `TagLib.File.Create(thisITtrack.Location)`, copies all five right-hand text boxes into the tag and calls `Save()`. It does not check whether the right column was ever filled from the file, or whether any of its values differ from what was read. The file write is therefore an all-or-nothing action that runs on every OK.

That causes two concrete problems. The first is lossy round-tripping. `displayMetadata` joins performers and genres with ", ", and `trySave` splits them back on ", ". This works for ["Rock", "Pop"] → "Rock, Pop" → ["Rock", "Pop"]. A single performer "Earth, Wind & Fire" is displayed as "Earth, Wind & Fire", but it is saved as ["Earth", "Wind & Fire"]. That happens even when the user only edited the comment in the iTunes column and never touched the file side.

The second problem is a dead end. When `thisITtrack.Location` is null, `loadTrackInfo` never calls `displayMetadata`, so the right column stays empty. `trySave` then still calls `TagLib.File.Create` with a null path, which probably throws. The message box appears, `trySave` returns false and `OK_Button_Click` keeps the window open. The no-location fix dialog opens this window for exactly such tracks through `openWithITTrack`, so OK cannot succeed there. The same applies when `displayMetadata` bailed out because the file could not be read as tags.

The cause is that the dialog forgets what it read from the file. I want it to remember the five right-column texts exactly as they stood once `displayMetadata` finished. I will keep them in a private `loadedFileTagTexts` array, ordered name, artist, album, genre, comments, through a small helper that reads the boxes in that order. `clearDisplays` resets the array to null. `displayMetadata` fills it only at its very end, after every box has been set, so the early return on a failed `TagLib.File.Create` leaves it null. A track without a location also leaves it null, because `loadTrackInfo` always clears first.

I capture the box texts rather than the raw tag values on purpose. A null `Tag.Album` becomes "" once assigned to a text box. Comparing the box against the raw tag would then report a change the user never made. Comparing box against box avoids that.

In `trySave`, the file part becomes conditional. If `loadedFileTagTexts` is null, the file is skipped entirely and the method returns true after the iTunes assignments. Otherwise I compute one changed flag per field. I open the file only if at least one flag is set, and then assign only the changed fields before `Save()`. An untouched performer or genre list therefore keeps its original entries. A file whose tags were not changed is never opened or rewritten.

I considered the simpler approach of comparing all five texts and writing everything when any of them differs. It still mangles "Earth, Wind & Fire" as soon as the user fixes a typo in the title, so per-field writing is the better fit. I also considered guarding only on a null `Location`. That would leave the unreadable-file case failing and would not address the splitting at all.

Some edge cases and visible effects matter. If a user edits a field and then types the old value back, that field counts as unchanged and is not written, which is the desired outcome. Clearing a field that had text still writes "" as before. The rating conversion still throws on non-numeric input before any file work, so the existing comment about skipping the file save stays true. The change a caller notices is that OK now succeeds and closes the window for tracks without a file or with unreadable tags, where it used to show an error. Saving with no right-column edits no longer touches the file, so its modification time no longer changes. `loadTrackInfo` and `openWithITTrack` keep their signatures, so the dialogs that call them are unaffected.

Three comments become false and need rewording: the file header says the right column is written into the file, the `trySave` summary says the file tags were both written, and the old split comment. I will reword each to say that only changed fields are written and that a file whose tags were never read is left alone.

A test should pin down several things with concrete tracks. Loading a file with performer "Earth, Wind & Fire" and changing only the comment must leave Performers as the single entry. Editing the artist box to "A, B" must write ["A", "B"]. OK on a track whose `Location` is null must return true and close without touching any file. OK with no edits on a readable file must not call `Save()`.

@@ -4,7 +4,8 @@
  * control beside them. loadTrackInfo clears both columns, fills the iTunes column and keeps the
  * track for later use. When the track has a file location, it also shows the path, points the
  * player at the file and reads the file's tags. The artwork is loaded last. OK runs trySave, which
- * writes the left column to iTunes and the right column into the file; a failure shows the message
+ * writes the left column to iTunes and any right-column field changed since the tags were read into
+ * the file, leaving a file whose tags were never read untouched; a failure shows the message
  * and leaves the window open. The stored track is shared by saving and by the artwork link, so a
  * track must be loaded before either is used.
  */
@@ -25,9 +26,24 @@
 		private IITFileOrCDTrack thisITtrack;
 
 		/// <summary>
-		/// Returns true only when the iTunes fields and the file tags were both written. The iTunes
-		/// fields are assigned before the file is opened, so a file error leaves those changes
-		/// already applied.
+		/// The right column's texts as displayMetadata left them, in the order of
+		/// currentFileTagTexts; null while the file tags have not been read, in which case trySave
+		/// leaves the file alone.
+		/// </summary>
+		private string[] loadedFileTagTexts;
+
+		/// <summary>
+		/// The right column's texts in the order name, artist, album, genre, comments.
+		/// </summary>
+		private string[] currentFileTagTexts()
+		{
+			return new string[] { tbx_Name.Text, tbx_Artist.Text, tbx_Album.Text, tbx_Genre.Text, tbx_Comments.Text };
+		}
+
+		/// <summary>
+		/// Returns true only when the iTunes fields and any changed file tags were written. The
+		/// iTunes fields are assigned before the file is opened, so a file error leaves those
+		/// changes already applied.
 		/// </summary>
 		private bool trySave()
 		{
@@ -43,16 +59,35 @@
 				thisITtrack.Rating = checked((int)System.Math.Round(Conversions.ToDouble(tboxRating.Text) * 20));
 				thisITtrack.Comment = tboxComments.Text;
 
-				// Save to the file as well
-				TagLib.File fileRef = TagLib.File.Create(thisITtrack.Location);
-				fileRef.Tag.Title = tbx_Name.Text;
-				// Several performers or genres are shown joined with ", ", so they are split there
-				// again.
-				fileRef.Tag.Performers = tbx_Artist.Text.Split(new string[] { ", " }, System.StringSplitOptions.None);
-				fileRef.Tag.Album = tbx_Album.Text;
-				fileRef.Tag.Genres = tbx_Genre.Text.Split(new string[] { ", " }, System.StringSplitOptions.None);
-				fileRef.Tag.Comment = tbx_Comments.Text;
-				fileRef.Save();
+				// Save to the file as well, writing only the fields changed since they were read;
+				// when the tags were never read or nothing changed, the file is not opened.
+				if (loadedFileTagTexts != null)
+				{
+					string[] currentTexts = currentFileTagTexts();
+					bool nameChanged = currentTexts[0] != loadedFileTagTexts[0];
+					bool artistChanged = currentTexts[1] != loadedFileTagTexts[1];
+					bool albumChanged = currentTexts[2] != loadedFileTagTexts[2];
+					bool genreChanged = currentTexts[3] != loadedFileTagTexts[3];
+					bool commentsChanged = currentTexts[4] != loadedFileTagTexts[4];
+
+					if (nameChanged || artistChanged || albumChanged || genreChanged || commentsChanged)
+					{
+						TagLib.File fileRef = TagLib.File.Create(thisITtrack.Location);
+						if (nameChanged)
+							fileRef.Tag.Title = tbx_Name.Text;
+						// Several performers or genres are shown joined with ", ", so an edited list
+						// is split there again; an untouched list keeps its original entries.
+						if (artistChanged)
+							fileRef.Tag.Performers = tbx_Artist.Text.Split(new string[] { ", " }, System.StringSplitOptions.None);
+						if (albumChanged)
+							fileRef.Tag.Album = tbx_Album.Text;
+						if (genreChanged)
+							fileRef.Tag.Genres = tbx_Genre.Text.Split(new string[] { ", " }, System.StringSplitOptions.None);
+						if (commentsChanged)
+							fileRef.Tag.Comment = tbx_Comments.Text;
+						fileRef.Save();
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -96,6 +131,9 @@
 			tbx_Name.Text = "";
 
 			lbl_FileLocation.Text = "N/A";
+
+			// Until displayMetadata reads the file again, saving leaves the file alone.
+			loadedFileTagTexts = null;
 
 			try
 			{
@@ -161,6 +199,9 @@
 			tbx_Name.Text = fileRef.Tag.Title;
 
 			tbx_Comments.Text = fileRef.Tag.Comment;
+
+			// Taken from the boxes, so a missing tag and an empty box compare as equal.
+			loadedFileTagTexts = currentFileTagTexts();
 		}
 
 		public void loadTrackInfo(ref IITFileOrCDTrack thisITtrack)
